The key table only works in one direction: it turns a HID keyboard usage into a scan code and a display name. Nothing turns a key the user actually presses back into the HID code the onboard memory expects, so an assignment dialog cannot offer "press the key you want". We need a lookup from a Windows scan code, with or without the E0 prefix, or from a key-message lParam, to the same key that HidCode uses. It must be unambiguous where two usages share a scan code, and it must never return consumer entries.

Today the constructor builds HidCode from a table of rows: keyboard usage, set-1 make code and an E0 flag. Each row is stored under 0x0700 | usage as a HIDScanCode holding the scan code and the extended flag. After the table, eight consumer keys are added under their raw CONSUMER_KEYS value, using the constructor that takes a resource name and leaves ScanCode at 0 and Extended false. The only use of the scan code is GetLocalizedKeyName. It packs the scan code into bits 16-23 and the extended flag into bit 24 of an lParam and asks GetKeyNameText for the name.

So the class can answer "what key is this usage" but not "which usage is this key". A caller that wants to capture a key press would have to walk HidCode and compare ScanCode and Extended by hand. That walk has traps. Consumer entries carry ScanCode 0 and Extended false, so they look like keyboard keys unless they are filtered. Two scan codes appear in more than one row, so the answer would depend on dictionary enumeration order. I want this mapping to sit in the class that owns the table, built once next to HidCode, with the ambiguities settled in one documented place.

I keep a private Dictionary<int, int>, _hidCodeByScanCode, beside HidCode. Its key folds the scan code and the flag into one int: the low byte is the scan code and bit 8 is the E0 prefix. A small static ScanKey helper computes it. Its value is the HidCode key itself (0x0700 | usage), so a caller can index HidCode with the result, exactly as HIDAction already does with 0x0700 | key_code. I fill it in the same loop that fills HidCode, so the two cannot drift apart. The consumer keys are added after the loop through the other constructor and never reach the reverse map. That is deliberate, because they have no scan code at all.

I considered keying the reverse map on a tuple, or adding a third constructor argument to hold a composite key on HIDScanCode. Neither is worth it. The table's scan codes all fit in a byte, so one extra bit for E0 gives a plain int key. It also matches how Windows itself encodes the pair in a key message.

The ambiguous rows need an explicit rule. Scan code 0x2B non-extended is listed for usage 0x31 (backslash) and usage 0x32 (non-US #). They are the same physical key on US and ISO boards. Scan code 0x76 non-extended is listed for 0x73 (F24) and 0x94 (LANG5). I keep the first row the table lists, so those presses come back as 0x0731 and 0x0773. The loop checks ContainsKey before Add rather than using TryAdd, because I am not sure which framework version the project targets, and ContainsKey works everywhere. I also add a note to the comment above the table so nobody reorders those rows without knowing the consequence. Every other repeated scan code differs in its E0 flag and stays distinct. Enter is 0x1C while keypad Enter is 0x1C extended. Keypad * is 0x37 while Print Screen is 0x37 extended. Left Ctrl is 0x1D while Right Ctrl is 0x1D extended. Pause is 0x45 while Num Lock is 0x45 extended, following the Windows numbering the table comment already describes.

The public surface is two methods. TryGetHidCode(int scanCode, bool extended, out int hidCode) takes a bare scan code and a flag. It also accepts the 0xE0xx form that some Windows calls return, treating that high byte as extended. Any other bits above the low byte, including negative values, make it return false with hidCode 0 rather than silently masking them away. TryGetHidCodeFromKeyMessage(int lParam, out int hidCode) takes the lParam of a key message and pulls out bits 16-23 and bit 24. It masks with 0xFF after shifting, so a key-up lParam with bit 31 set stays correct even though the int is negative. Both follow the Try pattern because unknown scan codes are normal: a key without a row here simply has no HID usage in this table.

The bit layout now appears in both directions, so I move the packing that GetLocalizedKeyName does inline into a static ToKeyMessageLParam on the outer class. The nested HIDScanCode can call it by its simple name. The decoding in TryGetHidCodeFromKeyMessage sits next to it, so the two halves of the layout live side by side. GetLocalizedKeyName computes exactly the same value as before: (ScanCode & 0xFF) << 16 with 1 << 24 or'ed in when extended, and bit 25 still clear. Its comment keeps the remark about bit 25, since that is the part specific to GetKeyNameText.

Some examples under the new lines. Scan 0x1E, not extended, gives true and 0x0704, the letter A. Scan 0x1D extended gives 0x07E4, Right Ctrl, and the same code written as 0xE01D gives the same answer. Scan 0x45 not extended gives 0x0748, Pause, while 0x45 extended gives 0x0753, Num Lock. An lParam of 0x001C0001 gives 0x0728, Enter, and 0x011C0001 gives 0x0758, keypad Enter. Scan 0x2B gives 0x0731. Scan 0 gives false, which is exactly the case a naive loop over HidCode would have matched against a consumer entry. Under the present lines none of these can be asked at all.

Media keys deserve a mention. A hardware Mute key arrives as 0x20 extended, and the table lists that under keyboard usage 0x7F, so the lookup returns 0x077F, not the CONSUMER_KEYS.MUTE entry. That is the honest answer from a scan code. Deciding whether the button should send the keyboard-page usage or the consumer one is probably the dialog's decision, so I say so in the method's doc comment instead of guessing.

Thread safety stays as it is. The reverse map is filled in the private constructor and only read afterwards, and the class summary already tells callers to lock Instance while reading. I extend that summary to name the reverse lookups so the rule visibly covers them too. Nothing existing changes shape. HidCode keeps the same keys, values and insertion order, and HIDAction's ContainsKey and indexer calls on 0x0700 | key_code and on consumer_key see the same dictionary they see now.

A test should pin several things. Every keyboard row round-trips: for each HidCode entry built from the table, TryGetHidCode on its ScanCode and Extended returns its own key, except the documented losers 0x0732 and 0x0794. No consumer key is ever returned. 0xE0 prefixes fold into the extended flag, and other high bits are rejected. The lParam decoding handles a negative key-up value. GetLocalizedKeyName must keep producing the same lParam, which can be checked indirectly by comparing names for a few keys before and after.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Names the keys a button can send. HidCode holds the keyboard page usages as 0x0700 | usage,
     /// each with its PS/2 set-1 scan code, and the consumer keys of HIDAction.CONSUMER_KEYS under
-    /// their raw value. Callers lock Instance while they read it.
+    /// their raw value. TryGetHidCode and TryGetHidCodeFromKeyMessage go the other way: they turn a
+    /// scan code pressed on the keyboard into the HidCode key of that keyboard usage. Callers lock
+    /// Instance while they read it.
     /// </summary>
     public sealed class HIDConsumerDevice
     {
         public static readonly HIDConsumerDevice Instance = new HIDConsumerDevice();
 
         public readonly Dictionary<int, HIDScanCode> HidCode = new Dictionary<int, HIDScanCode>();
+
+        // Set-1 scan code (bit 8 = E0 prefix) -> HidCode key of the keyboard usage that sends it.
+        private readonly Dictionary<int, int> _hidCodeByScanCode = new Dictionary<int, int>();
 
         public class HIDScanCode
         {
@@ -47,9 +52,8 @@
                     return _resourceName();
                 }
 
-                // lParam: bits 16-23 scan code, bit 24 extended; bit 25 clear so left and right
-                // keys keep their own names.
-                int lParam = (ScanCode & 0xFF) << 16 | (Extended ? 1 << 24 : 0);
+                // Bit 25 stays clear so left and right keys keep their own names.
+                int lParam = ToKeyMessageLParam(ScanCode, Extended);
                 var name = new StringBuilder(64);
                 int length = GetKeyNameText(lParam, name, name.Capacity);
                 return length > 0 ? name.ToString(0, length) : "";
@@ -61,6 +65,9 @@
             // Keyboard page (0x07) usage, set-1 make code, E0 prefix. Usages without a set-1 code
             // (0x74-0x7E, 0x82-0x84, 0x86, 0x8D-0x8F, 0x95-0xDF) are left out. Pause and Num Lock
             // use Windows' numbering: Pause is 0x45, Num Lock is 0x45 extended.
+            // Two scan codes serve two usages each: 0x2B (\ and non-US #) and 0x76 (F24 and LANG5).
+            // The reverse lookup keeps the row listed first, so those keys come back as \ and F24;
+            // keep those rows in this order.
             int[,] keys =
             {
                 // A..Z
@@ -118,7 +125,15 @@
 
             for (int i = 0; i < keys.GetLength(0); i++)
             {
-                HidCode.Add(0x0700 | keys[i, 0], new HIDScanCode(keys[i, 1], keys[i, 2] != 0));
+                int hidCode = 0x0700 | keys[i, 0];
+                bool extended = keys[i, 2] != 0;
+                HidCode.Add(hidCode, new HIDScanCode(keys[i, 1], extended));
+
+                int scanKey = ScanKey(keys[i, 1], extended);
+                if (!_hidCodeByScanCode.ContainsKey(scanKey))
+                {
+                    _hidCodeByScanCode.Add(scanKey, hidCode);
+                }
             }
 
             // Consumer keys, under their raw HIDAction.CONSUMER_KEYS value.
@@ -131,5 +146,46 @@
             HidCode.Add((int)CONSUMER_KEYS.VOLUME_UP, new HIDScanCode(() => Resources.Consumer_Volume_Up));
             HidCode.Add((int)CONSUMER_KEYS.VOLUME_DOWN, new HIDScanCode(() => Resources.Consumer_Volume_Down));
         }
+
+        /// <summary>
+        /// Finds the HidCode key of the keyboard usage that sends a set-1 scan code. The scan code
+        /// may carry the E0 prefix in its high byte (0xE0xx), which counts as extended. Consumer keys
+        /// are never returned; media keys come back as the keyboard page Mute and Volume usages, and
+        /// the caller decides whether to send the consumer key instead.
+        /// </summary>
+        public bool TryGetHidCode(int scanCode, bool extended, out int hidCode)
+        {
+            hidCode = 0;
+            if ((scanCode & ~0xFF) == 0xE000)
+            {
+                extended = true;
+            }
+            else if ((scanCode & ~0xFF) != 0)
+            {
+                return false;
+            }
+
+            return _hidCodeByScanCode.TryGetValue(ScanKey(scanCode, extended), out hidCode);
+        }
+
+        /// <summary>
+        /// Finds the HidCode key for the lParam of a WM_KEYDOWN or WM_KEYUP message: bits 16-23
+        /// scan code, bit 24 extended.
+        /// </summary>
+        public bool TryGetHidCodeFromKeyMessage(int lParam, out int hidCode)
+        {
+            return TryGetHidCode((lParam >> 16) & 0xFF, (lParam & (1 << 24)) != 0, out hidCode);
+        }
+
+        private static int ToKeyMessageLParam(int scanCode, bool extended)
+        {
+            // Bits 16-23 scan code, bit 24 extended.
+            return (scanCode & 0xFF) << 16 | (extended ? 1 << 24 : 0);
+        }
+
+        private static int ScanKey(int scanCode, bool extended)
+        {
+            return (scanCode & 0xFF) | (extended ? 0x100 : 0);
+        }
     }
 }
